The piece types get their numbers only from the order they are listed in. If someone reorders or inserts a member, every stored, compared or cast piece type quietly changes meaning and nothing flags it. The piece numbers should stay the same however the list is arranged.

Every enum here takes its value from its position, and the header comment says so. That is fine for most of these sets. TetrominoType is different. The ZigguratSystem groups placed cells by these seven values, and the board keeps TetrominoType? in a grid, so the piece values are probably also cast or compared as numbers elsewhere. With implicit numbering, moving L above I, or adding a new piece in the middle, shifts every later value. Nothing fails at compile time. Instead, cells and groupings are silently read as the wrong piece, which is the worst kind of failure to track down.

I could add a guard that checks the order at runtime, but that adds code outside this file's job for something the declaration itself can settle. Writing the numbers out keeps I = 0 through L = 6, exactly the values they have today, and turns the order of the lines into a matter of layout only. I am leaving the other enums alone. Several of them rely on their first member being the zero default, which the comments already document, and renumbering or pinning all of them would be noise.

No value changes, so every existing use behaves the same. A cell holding (TetrominoType)2 reads as T both before and after. GameBoard's nullable grids are unaffected, and Enum.GetValues still yields the seven members in ascending numeric order. Under today's lines, a future reorder that put L first would make a stored 0 read as L. With pinned numbers, 0 stays I. A test should assert the seven numeric values directly, so that an accidental renumbering fails loudly.

The header comment currently states that no member has an explicit number. That becomes false, so I reword it to name TetrominoType as the exception and explain why. The enum's own summary also gains a sentence saying the numbers must stay fixed and that a new piece takes the next free number.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares the value sets used across the game: achievements, sign-in, controllers, daily
 /// objectives, game modes and states, input, leaderboards, layouts, local and online multiplayer,
-/// tournaments, pieces, time and weather. No member has an explicit number, so each one takes its
-/// zero-based position in the list as its value. Any code that stores, compares or casts these
-/// values depends on the order in which the members are declared.
+/// tournaments, pieces, time and weather. Apart from TetrominoType, no member has an explicit number,
+/// so each one takes its zero-based position in the list as its value. Any code that stores, compares
+/// or casts those values depends on the order in which the members are declared. TetrominoType writes
+/// its numbers out, so reordering its members does not change what a stored piece type means.
 /// </summary>
 public enum AchievementCategory
 {
@@ -250,16 +251,17 @@
 /// <summary>
 /// ZigguratSystem groups placed cells by these seven values. A pyramid read as one type is Pure,
 /// two types make it Harmonic, and three or more make it Mixed.
+/// The numbers are written out and must stay as they are; a new piece type takes the next free number.
 /// </summary>
 public enum TetrominoType
 {
-    I,
-    O,
-    T,
-    S,
-    Z,
-    J,
-    L
+    I = 0,
+    O = 1,
+    T = 2,
+    S = 3,
+    Z = 4,
+    J = 5,
+    L = 6
 }
 
 public enum TimeOfDay
